When something goes wrong in the water parameters popup, it leaves no clue. A tap on a unit or density option can do nothing, check no option, check several, or die on a null reference, and nothing says which list or what data was involved. A failure while the info popup opens is lost as well. We want each of these cases to leave a readable message in the app's trace output, so a wrong binding can be diagnosed. Normal taps stay quiet. Selection, commands and thrown exceptions stay as they are, except that a failed info popup opening no longer counts as an unobserved task exception.

The three option tap handlers share one shape. Each reads the tapped row's binding context as an OptionItem, fetches the items source of its layout, returns if there is none, casts that source to an observable collection of IOptionItem, sets IsCheckVisible on every option by comparing Value, and finally runs a view model command. Several of those steps rest on assumptions about the bindings, and none of them says anything when an assumption is false.

The quietest case is the early return. If the layout has no items source, the tap is dropped and the command never runs, which to the user is just a dead row. The return itself is reasonable and I keep it, but I want a message before it that names the list, because all three handlers would otherwise look the same from outside.

The loud cases are hardly more helpful. The "as" casts turn a wrong type into null, and the null only hurts later: a source of another collection type fails at the foreach, a row bound to something else fails when item.Value is read, and a popup bound to the wrong view model fails at the command. Each ends in a null reference exception that does not tell what the object really is. The cast is where that knowledge gets lost, so the actual type should be written down before the loop starts.

Then there is a result that is wrong without failing. The loop checks every option whose Value equals the tapped one and clears the rest, so nothing guarantees exactly one check. Take a list with the values 1, 2 and 3 and a tapped row that carries 4, perhaps because the row and the list have drifted apart. Today all three checks are cleared, the command still runs, and no trace remains. With the new code the same thing happens on screen, and the message also says that 0 of 3 options match the tapped value '4'.

Duplicates are the mirror image. With values 1, 2 and 2 and a tap on 2, the present loop checks two rows. That stays, and the output now reports 2 of 3 matches. A tap on 1 in that list gives one match and writes nothing. I report only when the count differs from one, because a line for every ordinary tap would bury the few that matter.

The info tap has a different cause. It calls NavigateToAsync and drops the returned task, so an exception stored in that task never reaches anyone at the time of the tap. I attach a continuation that runs only when the task is faulted and writes the exception. A synchronous throw from resolving the service or from the call itself still leaves the handler just as it does now.

I consider making that handler async with a try and catch around the await, but neither version keeps today's behaviour. Swallowing in the catch would also hide the synchronous throws that currently escape, and rethrowing from an async void method would turn a silent failure into a probable crash. The continuation avoids both. It has one side effect: reading the task's Exception marks it as observed, so a handler for unobserved task exceptions no longer gets this one. That seems a fair trade for a message written when the failure happens.

For the option taps I could fold the three loops into one shared routine and put the messages there. That is tempting, but it would mix a restructuring of the selection with a diagnostic change. I leave the loops where they are and share only the reporting: one helper that inspects the types before the loop, and one that counts matches after it. Neither alters an option or decides whether the handler goes on.

The counting helper uses the same comparison as the loops, on the same declared types, so it cannot disagree with them about what equal means. One corner needs care. If the tapped row has no OptionItem and the list is empty, the present loop never touches item and the command still runs. The count does not touch it either in that case, but building the message would, so the message reads the value through a null-conditional access. Without that, the diagnostics would introduce an exception of their own.

When the type of an object is reported I use the full type text rather than the short name. For a generic collection the short name shows only that it is an ObservableCollection with one type argument, and the likely mistake is precisely a collection of OptionItem where one of IOptionItem is expected. The full text includes the element type and so settles the matter. A missing object is written as null.

I write through Trace with the class name as category. It needs no new package and, unlike Debug, it is not tied to the DEBUG symbol; it does depend on TRACE, which is probably defined for release builds here but has to be checked. The navigation service maps the name WaterParametersPopup to this type, and neither the name nor the constructors change, so that registration keeps working. The new imports cover Trace, the counting call and the continuation option, and the comment about the unawaited task has to mention where a failure goes.

A test can add a trace listener and pin down a few things. A tap with one match writes nothing and runs the command once. A tap without a match writes the list name and the count, and still runs the command. A missing items source writes one message and runs no command. A wrong collection type writes its message and the null reference exception still follows. For the info tap, a navigation service returning a faulted task should produce a message containing the exception, and one returning a completed task should produce none.

@@ -5,9 +5,15 @@
  * command with no parameter. Focusing the manual entry switches the view model to manual density
  * and clears the preset density checks. Tapping the manual radio button only focuses that entry,
  * so the same focus handler does the switch.
+ *
+ * Option taps that hit unexpected data, and a failed opening of the info popup, are written to the
+ * trace output under this class's name.
  */
 using LightInject;
 using System;
+using System.Diagnostics;
+using System.Linq;
+using System.Threading.Tasks;
 using NordeTor.UI.Models.Options;
 using NordeTor.UI.Services.NavigationService;
 using NordeTor.UI.Utilities;
@@ -41,10 +47,12 @@
 
         void OnWaterParameterInfoapped(object sender, EventArgs e)
         {
-            // The service is resolved from the container on each tap, and the returned task is not
-            // awaited.
+            // The service is resolved from the container on each tap. The returned task is not
+            // awaited, so a failure stored in it is reported by the continuation.
             var nav = Bootstrapper.Container.GetInstance<INavigationService>();
-            nav.NavigateToAsync("WaterParameterInfoPopup", DisplayType.Popup, null);
+            nav.NavigateToAsync("WaterParameterInfoPopup", DisplayType.Popup, null).ContinueWith(
+                task => WriteDiagnostic($"Opening WaterParameterInfoPopup failed: {task.Exception}"),
+                TaskContinuationOptions.OnlyOnFaulted);
 
         }
 
@@ -84,14 +92,21 @@
 
             var items = BindableLayout.GetItemsSource(optionsSelectUnits);
             // With no items source on the layout, nothing changes and the command is not run.
-            if (items == null) return;
+            if (items == null)
+            {
+                WriteDiagnostic("Reference level units: tap ignored, the list has no items source.");
+                return;
+            }
 
             var options = items as System.Collections.ObjectModel.ObservableCollection<IOptionItem>;
+            ReportUnexpectedTapData("Reference level units", sender, items);
             // Matching is by Value, so each option with the tapped value is checked and all others
             // cleared.
             foreach (IOptionItem option in options)
                 option.IsCheckVisible = option.Value == item.Value;
 
+            ReportMatchCount("Reference level units", item, options);
+
             var vm = BindingContext as WaterParameterPopupViewModel;
             vm.ReferenceWaterLevelUnitSelectedCommand.Execute(null);
         }
@@ -101,13 +116,20 @@
             var item = ((StackLayout)sender).BindingContext as OptionItem;
 
             var items = BindableLayout.GetItemsSource(optionSelectDensity);
-            if (items == null) return;
+            if (items == null)
+            {
+                WriteDiagnostic("Water densities: tap ignored, the list has no items source.");
+                return;
+            }
 
             var options = items as System.Collections.ObjectModel.ObservableCollection<IOptionItem>;
+            ReportUnexpectedTapData("Water densities", sender, items);
             // Same selection pattern as the units handler, applied to the density list.
             foreach (IOptionItem option in options)
                 option.IsCheckVisible = option.Value == item.Value;
 
+            ReportMatchCount("Water densities", item, options);
+
             var vm = BindingContext as WaterParameterPopupViewModel;
             vm.WaterDensitySelectedCommand.Execute(null);
         }
@@ -117,15 +139,62 @@
             var item = ((StackLayout)sender).BindingContext as OptionItem;
 
             var items = BindableLayout.GetItemsSource(optionsSelectWaterDensityUnits);
-            if (items == null) return;
+            if (items == null)
+            {
+                WriteDiagnostic("Water density units: tap ignored, the list has no items source.");
+                return;
+            }
 
             var options = items as System.Collections.ObjectModel.ObservableCollection<IOptionItem>;
+            ReportUnexpectedTapData("Water density units", sender, items);
             // Same selection pattern, applied to the density unit list.
             foreach (IOptionItem option in options)
                 option.IsCheckVisible = option.Value == item.Value;
 
+            ReportMatchCount("Water density units", item, options);
+
             var vm = BindingContext as WaterParameterPopupViewModel;
             vm.WaterDensityUnitSelectedCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Writes the actual types when a tap handler is about to work with a failed cast. It only
+        /// reports; the handler goes on either way.
+        /// </summary>
+        private void ReportUnexpectedTapData(string listName, object sender, object items)
+        {
+            var rowContext = ((StackLayout)sender).BindingContext;
+            if (!(rowContext is OptionItem))
+                WriteDiagnostic($"{listName}: the tapped row is bound to {DescribeType(rowContext)}, not to an OptionItem.");
+
+            if (!(items is System.Collections.ObjectModel.ObservableCollection<IOptionItem>))
+                WriteDiagnostic($"{listName}: the items source is {DescribeType(items)}, not an observable collection of IOptionItem.");
+
+            if (!(BindingContext is WaterParameterPopupViewModel))
+                WriteDiagnostic($"{listName}: the popup is bound to {DescribeType(BindingContext)}, not to a WaterParameterPopupViewModel.");
+        }
+
+        /// <summary>
+        /// Writes a message when the tapped value does not match exactly one option.
+        /// </summary>
+        private static void ReportMatchCount(string listName, OptionItem item,
+            System.Collections.ObjectModel.ObservableCollection<IOptionItem> options)
+        {
+            var matches = options.Count(option => option.Value == item.Value);
+            // With an empty list the item may still be null here, as nothing has read it yet.
+            if (matches != 1)
+                WriteDiagnostic($"{listName}: {matches} of {options.Count} options match the tapped value '{item?.Value}'.");
+        }
+
+        // The full type text is used because it includes the element type of a collection.
+        private static string DescribeType(object value)
+        {
+            return value?.GetType().ToString() ?? "null";
+        }
+
+        private static void WriteDiagnostic(string message)
+        {
+            Trace.WriteLine(message, nameof(WaterParametersPopup));
         }
 
 
